The delete and unassign variants of the reference dialog each carry their own copy of the same setup: clearing the grid and texts, picking the icon, configuring the buttons, placing the messages and binding the data. Only the message resources, the title, the label and the email button really differ. A fix to the shared behaviour has to be made twice, and a missed copy would make the two dialogs drift apart. Keep that shared behaviour in one place, so each variant states only what is its own. Nothing the user sees or the caller receives may change.

The dialog is prepared by two methods, SetDialogTextandImage for deletion and SetDialogTextandImageUnassign for unassigning. Both take the reference type, build three text runs, set the icon and buttons, then fill the texts and bind the grid. When I compare them, the statements that are truly different are few: which message resources are used, the title, the content of lblReferences, and the fact that the unassign path makes imgEmail visible. Everything else is the same statements repeated.

The repetition falls into three groups. The first is the reset at the top, which nulls the grid's DataSource and the Text of both text blocks. The second is the icon and button setup inside each reference-type branch. The third is the ending, which colours the confirmation run, chooses between generated texts and a custom message, and binds Data when there is some. Each group is a natural unit, so I can give each one a private method and let both setup methods call it.

The icon and button group is the worst of the three, because it is written four times: active and historical, in each of the two methods. All four build the same bitmap from the system Error icon. The active branches then caption btnCancel as Close, hide btnDelete and focus btnCancel. The historical branches caption btnCancel as Cancel, show btnDelete and make it the default button. So there are only two button states, and what separates them is whether the user may go ahead with the action.

That points to a single method with one boolean, SetIconAndButtons(bool allowDelete). The icon is built once at its top, and the two button states are the two arms of an if. I could write two methods instead, one for active and one for historical references, but each would need its own copy of the long icon expression, or a further helper for it. One flag named after its meaning is smaller and keeps both button states side by side.

A more radical option is to fold both setup methods into one that receives every text as an argument. It would need the reference and confirmation texts for both reference types, plus the title and the label, which makes a long row of strings that are easy to swap without the compiler noticing. It would also need something extra for the email button. I prefer to leave the two setup methods in place as the readable statement of which resources belong to which variant, and share only the mechanics beneath them.

The label deserves care, because it looks like duplication and is not. The delete variant fills lblReferences from the entity name with each underscore doubled, while the unassign variant uses the category name as it is. With an entity named Suite_A, the delete path puts Suite__A into the label content. With a category named Suite_A, the unassign path puts in Suite_A unchanged. Whether the second should also be doubled is a separate question with a visible effect, so both label assignments stay where they are, each in its own method.

The ending becomes FillDialogContent, which takes the confirmation inline and the two reference runs. It still creates the brush from #003399 and applies it before looking at _deleteMessage, just as both methods do now. That order matters for one odd case: if the reference type is neither active nor historical, the confirmation variable is still null, and setting Foreground on it throws a NullReferenceException. The new method dereferences the same null at the same step, so that failure neither disappears nor turns into something else.

Take a delete dialog for active references, with entity Suite_A, no custom message and a null collection. Today the active branch sets the Error icon, captions btnCancel with the Close resource, hides btnDelete and focuses btnCancel. The ending then puts the blue confirmation in txtblkConfirmation, puts the bold run followed by the reference run in txtblkEntityText, and leaves the grid source null. Afterwards SetIconAndButtons(false) performs the same four steps in the same order, and FillDialogContent places the same three runs and skips the binding.

Now take an unassign dialog for historical references, with the custom message "Remove this pump?" and a collection of two rows. Today btnCancel gets the Cancel resource, btnDelete is visible and default, txtblkConfirmation stays empty, txtblkEntityText holds only the custom message, and the grid is bound to the rows. Afterwards SetIconAndButtons(true) yields the same buttons, and FillDialogContent takes its else arm and then binds the same collection. The generated runs are still created and still unused, as they are now.

The reset could be merged into the start of FillDialogContent, which would spare one method. I keep it separate as ClearDialogContent and call it first, because today the clearing happens before the buttons and focus are touched, and keeping that sequence means I do not have to argue about whether it matters. It also keeps the intention clear at the top of each setup method: start from an empty dialog, then describe it.

Captions need the same care as the label. The Close and Cancel texts come from resources, and the handler behind btnCancel probably derives the result from the caption, since a comment in the active-references branch area ties the button's wording to closing the dialog. Either way, I keep the very same resource properties for the same reference types. I do not replace them with literals or move the choice anywhere else, so whatever depends on the caption keeps working.

The explanatory comments have to move with the code they describe. The notes on clearing without stacking inlines, on the whole-icon rectangle, on the brush, on where a custom message goes and on the null collection all belong in the shared methods now. The comments above the two reference-type branches in the delete method still hold, because they describe the outcome for the user rather than the individual statements. The remark in the unassign method about the same layout rules is now true by construction.

All three new methods are private, and the names and parameters of the two setup methods do not change, so nothing outside the class is affected. They use only controls, resources and framework types that the present code already uses in the same way, so no new using directive is needed. The explicit btnDelete.IsDefault assignment stays in the historical case, even if the button may already be the default by then, since dropping it would be a different kind of change.

A test should pin down the four combinations of delete or unassign with active or historical references, checking the caption of btnCancel, the visibility of btnDelete and the contents of both text blocks. Each combination is worth running with and without a custom message, and with a null and a non-null collection for the grid source. The label deserves a check with an underscore in both names, so that nobody later merges those two assignments by accident. Since the dialog is a WPF window, such tests probably need an STA thread.

@@ -466,11 +466,7 @@
             Inline confirmationMessage = null;
             Run boldReferences = null;
             Run referenceMessage = null;
-            // Clears any earlier grid source and texts, so the setup can run on the window without
-            // stacking inlines.
-            this.grddelete.DataSource = null;
-            this.txtblkConfirmation.Text = null;
-            this.txtblkEntityText.Text = null;
+            this.ClearDialogContent();
 
             // Active references block the action: Delete is hidden, Cancel is captioned Close and
             // takes focus, so the only way out is to close. btnCloseClick turns that caption into
@@ -480,12 +476,7 @@
                 boldReferences = new Run(Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.ActiveReferences);
                 referenceMessage = new Run(Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom176.Replace("{0}", this.EntityName));
                 confirmationMessage = new Run(Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom175.Replace("{0}", this.EntityName));
-                // Builds an image from the system Error icon. Int32Rect.Empty takes the whole
-                // icon, and null keeps its native size.
-                this.imgRecycleFull.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, Int32Rect.Empty, null);
-                this.btnCancel.Content = Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.Close;
-                this.btnDelete.Visibility = Visibility.Hidden;
-                this.btnCancel.Focus();
+                this.SetIconAndButtons(false);
             }
 
             // Historical references only warn: Delete is visible and is the default button, and
@@ -495,10 +486,7 @@
                 boldReferences = new Run(Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.HistoricalReferences);
                 referenceMessage = new Run(Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom178.Replace("{0}", this.EntityName));
                 confirmationMessage = new Run(Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom173.Replace("{0}", this.EntityName));
-                this.imgRecycleFull.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, Int32Rect.Empty, null);
-                this.btnCancel.Content = Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.Cancel;
-                this.btnDelete.Visibility = Visibility.Visible;
-                this.btnDelete.IsDefault = true;
+                this.SetIconAndButtons(true);
             }
 
             // Fills {0} by plain text replacement rather than string.Format, so other braces in
@@ -508,6 +496,53 @@
             // Doubles underscores because a WPF Label treats one underscore as an access-key
             // marker. For example, "Suite_A" becomes "Suite__A", which displays as "Suite_A".
             lblReferences.Content = Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom263.Replace("{0}", this.EntityName.Replace("_", "__"));
+            this.FillDialogContent(confirmationMessage, boldReferences, referenceMessage);
+        }
+
+        /// <summary>
+        /// Empties the grid and both text blocks before a setup method fills them
+        /// </summary>
+        private void ClearDialogContent()
+        {
+            // Clears any earlier grid source and texts, so the setup can run on the window without
+            // stacking inlines.
+            this.grddelete.DataSource = null;
+            this.txtblkConfirmation.Text = null;
+            this.txtblkEntityText.Text = null;
+        }
+
+        /// <summary>
+        /// Sets the icon and the button state shared by the delete and unassign dialogs
+        /// </summary>
+        /// <param name="allowDelete">True when the user may go ahead, false when the dialog can only be closed</param>
+        private void SetIconAndButtons(bool allowDelete)
+        {
+            // Builds an image from the system Error icon. Int32Rect.Empty takes the whole
+            // icon, and null keeps its native size.
+            this.imgRecycleFull.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, Int32Rect.Empty, null);
+
+            if (allowDelete)
+            {
+                this.btnCancel.Content = Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.Cancel;
+                this.btnDelete.Visibility = Visibility.Visible;
+                this.btnDelete.IsDefault = true;
+            }
+            else
+            {
+                this.btnCancel.Content = Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.Close;
+                this.btnDelete.Visibility = Visibility.Hidden;
+                this.btnCancel.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Places the messages in the text blocks and binds the grid
+        /// </summary>
+        /// <param name="confirmationMessage">The confirmation line, shown in colour</param>
+        /// <param name="boldReferences">The label that names the kind of references</param>
+        /// <param name="referenceMessage">The text that follows the label</param>
+        private void FillDialogContent(Inline confirmationMessage, Run boldReferences, Run referenceMessage)
+        {
             // Parses the hex colour into a brush used only for the confirmation line.
             Brush brush = (Brush)new BrushConverter().ConvertFromString("#003399");
             confirmationMessage.Foreground = brush;
@@ -542,9 +577,7 @@
             Inline confirmationMessage = null;
             Run boldReferences = null;
             Run referenceMessage = null;
-            this.grddelete.DataSource = null;
-            this.txtblkConfirmation.Text = null;
-            this.txtblkEntityText.Text = null;
+            this.ClearDialogContent();
 
             // Same layout rules as SetDialogTextandImage, but with the unassign message resources
             // and an unassign title.
@@ -553,10 +586,7 @@
                 boldReferences = new Run(Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.ActiveReferences);
                 referenceMessage = new Run(Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom265.Replace("{0}", this.EntityName));
                 confirmationMessage = new Run(Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom177.Replace("{0}", this.EntityName));
-                this.imgRecycleFull.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, Int32Rect.Empty, null);
-                this.btnCancel.Content = Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.Close;
-                this.btnDelete.Visibility = Visibility.Hidden;
-                this.btnCancel.Focus();
+                this.SetIconAndButtons(false);
             }
 
             if (referenceType == GALDALINDeleteFromTheSuiteReferencesType.HistoricalReferences)
@@ -564,10 +594,7 @@
                 boldReferences = new Run(Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.HistoricalReferences);
                 referenceMessage = new Run(Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom178.Replace("{0}", this.EntityName));
                 confirmationMessage = new Run(Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom266.Replace("{0}", this.EntityName));
-                this.imgRecycleFull.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, Int32Rect.Empty, null);
-                this.btnCancel.Content = Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.Cancel;
-                this.btnDelete.Visibility = Visibility.Visible;
-                this.btnDelete.IsDefault = true;
+                this.SetIconAndButtons(true);
             }
 
             this.Title = Melrilix.Galdalin.ResourceLibrary.CommonUIStrings.UnassignTitle.Replace("{0}", this.CategoryName);
@@ -576,24 +603,7 @@
             this.imgEmail.Visibility = Visibility.Visible;
             // The label here is filled with the category name, taken as it is.
             lblReferences.Content = Melrilix.Galdalin.ResourceLibrary.CommonMessages.GaldalinCustom267.Replace("{0}", this.CategoryName);
-            Brush brush = (Brush)new BrushConverter().ConvertFromString("#003399");
-            confirmationMessage.Foreground = brush;
-            if (string.IsNullOrEmpty(this._deleteMessage))
-            {
-                this.txtblkConfirmation.Inlines.Add(confirmationMessage);
-                this.txtblkEntityText.Inlines.Add(boldReferences);
-                this.txtblkEntityText.Inlines.Add(referenceMessage);
-            }
-            else
-            {
-                this.txtblkEntityText.Inlines.Add(this._deleteMessage);
-            }
-
-            if (this.Data != null)
-            {
-                this.grddelete.DataSource = this.Data;
-            }
-
+            this.FillDialogContent(confirmationMessage, boldReferences, referenceMessage);
         }
 
         /// <summary>
